On the preferences page, clearing or mistyping the backup failure percentage or the alert day count and then leaving the box throws away the user's previous choice. The box snaps to a fixed default (5 for the percentage, 2 for the days) and that default is staged for saving. Someone who had 7 percent and accidentally cleared the field would silently save 5 unless they notice. Leaving either box with text that is not a whole number should bring back the last valid value. The old default should apply only when no valid value has been accepted yet.

Two of the numeric up-downs on this page, UpDnFailPerc and UpDnNotify, each have the same pair of handlers. The ValueChanged handler clamps the value into range and stages it. For the failure percentage, anything from 1 to 10 is staged as typed, anything above 10 becomes 10, and anything else becomes 5. For the day count the range is 1 to 30, above 30 becomes 30, and anything else becomes 2. The Leave handler searches the up-down's child controls for its text box. If that text does not parse as an int, it sets Value, the text and the staged key (FailPercentValue or NoofDays) to the hard-coded default.

So the Leave path ignores what the user had before. Take a user whose failure percentage is 7, who selects the text, deletes it, and tabs away. TryParse fails on the empty string, so the box shows 5 and FailPercentValue is staged as "5". The next SaveSettings writes that to the per-user server ini. The day count behaves the same way: a value of 14 that gets cleared turns into 2. Nothing tells the user a reset happened, so the default quietly replaces a deliberate setting. A slip while editing should not have that much weight.

What I want is this. When the typed text is not a whole number, the control and the staged value go back to the last value that passed the range checks. The defaults of 5 and 2 stay, but only as a fallback for when no value has been accepted yet. The same example then restores 7 and stages "7" for the percentage, and restores 14 and stages "14" for the days.

The natural place to learn the "last valid" value is the ValueChanged handler, because every value it stages has already been clamped. I will keep two decimal fields, lastValidFailPerc and lastValidNotifyDays, and set them in every branch next to the AddToBriveDorServerIniDict call. In the in-range branch that is the control's Value. In the clamping branches it is the clamped constant. Setting Value inside the handler raises ValueChanged again, and the nested call records the same number, so the two writes agree. Both fields start at zero. Neither control ever stages zero, because zero falls into the default branch. That makes zero a safe meaning for "nothing accepted yet", and a small GetRestoreValue helper turns it into the default.

I considered reading the restore value back out of BriveDorServerIniValues instead. The staging dictionary probably holds the last staged string, but the Leave handlers would then need to parse strings back into decimals. Worse, SaveSettings copies that dictionary into BriveDorSettingsInitValues, and I am not certain it is cleared anywhere afterwards. Its lifetime is not under this handler's control. A field written only by ValueChanged keeps the meaning local and obvious. I also considered reading the control's Value at Leave time, since a bad text edit probably never reaches Value. But I would be relying on NumericUpDown's internal ordering between text validation and the Leave event, and the existing code does not depend on that. The explicit field does not either.

On load, the preferences code probably assigns the stored values to these up-downs, which fires ValueChanged and records them as the starting point. If a stored value happens to equal the control's current value, no event fires. The field then stays zero, and Leave falls back to 5 or 2, which is exactly today's behaviour. Across repeated Launch calls the fields persist with the control instance. A reload that changes the value fires ValueChanged and overwrites the field, so it probably never lags behind what the control shows.

A few edge cases need care. In the Leave handler, assigning Value may not raise ValueChanged if Value already equals the restore value, which is likely when the text was edited but Value was not updated. So the handler keeps staging the key explicitly, as it does now, just with the restored number. The text is set with the same string.Format("{0}", ...) that ValueChanged uses for staging, so the box, the staged string and the field all agree. The restore value always came from the control itself or is one of the existing defaults, so assigning it cannot fall outside what the control already accepted. Whole-number text is still left alone by the Leave handlers, and out-of-range numbers are still clamped by ValueChanged exactly as before, including 0 becoming 5 or 2.

The comments above both ValueChanged handlers will say that the staged value is also remembered. The comments in both Leave handlers currently state that bad text becomes 5 or 2, and they have to describe the new rule instead: the last accepted value, with 5 or 2 only when none exists. Nothing outside these handlers changes. The keys, the ini files and the string format of the staged values all stay the same, and SaveSettings writes them as it does today.

A test should pin down a few cases. Set UpDnFailPerc to 7, put "abc" in its text box and raise Leave: Value should be 7, the text "7", and FailPercentValue "7". Repeat on a fresh control that has never taken a value: the result should be 5, "5" and "5". For UpDnNotify, set 45 and check it clamps to 30. Then clear the text and leave: the result should be 30, not 2. That confirms clamped values count as accepted.

@@ -762,26 +762,46 @@
             }
         }
 
+        /// <summary>
+        /// The last failure percentage and alert day count accepted by the ValueChanged handlers.
+        /// Zero means no value has been accepted yet, since neither control ever stages zero.
+        /// </summary>
+        private decimal lastValidFailPerc = 0;
+        private decimal lastValidNotifyDays = 0;
+
+        /// <summary>
+        /// Gives the value a Leave handler restores when the typed text is not a whole number:
+        /// the last accepted value, or the default when none has been accepted yet.
+        /// </summary>
+        private decimal GetRestoreValue(decimal lastValid, decimal defaultValue)
+        {
+            return lastValid > 0 ? lastValid : defaultValue;
+        }
+
         private void UpDnFailPerc_ValueChanged(object sender, EventArgs e)
         {
             try
             {
                 // Clamps the failure percentage to 1–10. Example: 12 becomes 10, 0 becomes 5, and
                 // 7 is staged as "7". Setting Value here raises ValueChanged again, and the repeat
-                // call stages the same clamped value.
+                // call stages the same clamped value. The staged value is also remembered so that
+                // UpDnFailPerc_Leave can restore it.
                 if (UpDnFailPerc.Value > 0 && UpDnFailPerc.Value <= 10)
                 {
                     AddToBriveDorServerIniDict("FailPercentValue", string.Format("{0}", UpDnFailPerc.Value));
+                    lastValidFailPerc = UpDnFailPerc.Value;
                 }
                 else if (UpDnFailPerc.Value > 10)
                 {
                     UpDnFailPerc.Value = 10;
                     AddToBriveDorServerIniDict("FailPercentValue", "10");
+                    lastValidFailPerc = 10;
                 }
                 else
                 {
                     UpDnFailPerc.Value = 5;
                     AddToBriveDorServerIniDict("FailPercentValue", "5");
+                    lastValidFailPerc = 5;
                 }
             }
             catch
@@ -794,16 +814,18 @@
             int val = 0;
             // Searches the up-down's own child controls for its text box. If the typed text is not
             // a whole number, for example empty or "abc", the value, the text and the staged
-            // FailPercentValue all become 5.
+            // FailPercentValue all go back to the last value accepted by ValueChanged, or to 5
+            // when none has been accepted yet.
             foreach (Control control in UpDnFailPerc.Controls)
             {
                 if (control is TextBox)
                 {
                     if (int.TryParse(((TextBox)control).Text, out val) == false)
                     {
-                        UpDnFailPerc.Value = 5;
-                        ((TextBox)control).Text = "5";
-                        AddToBriveDorServerIniDict("FailPercentValue", "5");
+                        decimal restoreValue = GetRestoreValue(lastValidFailPerc, 5);
+                        UpDnFailPerc.Value = restoreValue;
+                        ((TextBox)control).Text = string.Format("{0}", restoreValue);
+                        AddToBriveDorServerIniDict("FailPercentValue", string.Format("{0}", restoreValue));
                     }
                 }
             }
@@ -814,20 +836,24 @@
             try
             {
                 // Clamps the alert day count to 1–30. Example: 45 becomes 30, 0 becomes 2, and 14
-                // is staged as "14". Errors are traced rather than swallowed.
+                // is staged as "14". Errors are traced rather than swallowed. The staged value is
+                // also remembered so that UpDnNotify_Leave can restore it.
                 if (UpDnNotify.Value > 0 && UpDnNotify.Value <= 30)
                 {
                     AddToBriveDorServerIniDict("NoofDays", string.Format("{0}", UpDnNotify.Value));
+                    lastValidNotifyDays = UpDnNotify.Value;
                 }
                 else if (UpDnNotify.Value > 30)
                 {
                     UpDnNotify.Value = 30;
                     AddToBriveDorServerIniDict("NoofDays", "30");
+                    lastValidNotifyDays = 30;
                 }
                 else
                 {
                     UpDnNotify.Value = 2;
                     AddToBriveDorServerIniDict("NoofDays", "2");
+                    lastValidNotifyDays = 2;
                 }
             }
             catch (Exception ex)
@@ -840,16 +866,18 @@
         {
             int val = 0;
             // Typed text that is not a whole number resets the day count, the text and the staged
-            // NoofDays to 2.
+            // NoofDays to the last value accepted by ValueChanged, or to 2 when none has been
+            // accepted yet.
             foreach (Control control in UpDnNotify.Controls)
             {
                 if (control is TextBox)
                 {
                     if (int.TryParse(((TextBox)control).Text, out val) == false)
                     {
-                        UpDnNotify.Value = 2;
-                        ((TextBox)control).Text = "2";
-                        AddToBriveDorServerIniDict("NoofDays", "2");
+                        decimal restoreValue = GetRestoreValue(lastValidNotifyDays, 2);
+                        UpDnNotify.Value = restoreValue;
+                        ((TextBox)control).Text = string.Format("{0}", restoreValue);
+                        AddToBriveDorServerIniDict("NoofDays", string.Format("{0}", restoreValue));
                     }
                 }
             }
